When the serial link to the GPS drops, reception ends for good. This happens when a Bluetooth receiver goes out of range, or when the device is not yet available at start. Any read or open failure is logged once, the status goes to Disconnected and nothing retries, so the user has to reconnect by hand.

I'd like an opt-in setting, ReconnectDelay, in milliseconds. When it is positive, a serial port that fails to open or stops working is closed and tried again after that delay until reception is ended. While this happens, the status shows Connecting and the stale position is cleared. Recorded files keep today's behaviour.

Today the reading thread opens the serial port once and inherits every failure from that one attempt. If the SerialPort constructor or Open throws, the exception reaches the catch around the whole Receive body. It logs "GPS reception on … failed." and the finally block closes whatever was opened, clears readerThread, resets the received state and reports Disconnected. During reading, port.ReadLine has exactly one tolerated exception, TimeoutException, which only lets the loop look at stopRequested again. Anything else takes the same path as an open failure. For a receiver on a mobile device, where the serial port is often a wireless link, that is the common case rather than the exceptional one, and the class gives the application no way to ride it out.

The application can start reception again itself, because readerThread is cleared before Disconnected is raised precisely so a handler can restart. But doing that from every form that uses the receiver means each one has to tell a deliberate stop from a lost link. It also means inventing its own back-off. It is the receiver's job to keep its link, so I want the retry to live on the reading thread.

The retry must be opt-in. The designer code for the main form sets InvokationTarget, PortConfiguration, SimulationRate and Status, and the tests drive the receiver from recordings and count HasValidPositionChanged and StatusChanged events. None of that may change. So the new field reconnectDelay defaults to 0, and with zero or less every failure behaves exactly as it does now. The public ReconnectDelay property sits next to SimulationRate and follows its plain get/set pattern. Like simulationRate, it is read by the reading thread each time it is needed, so changing it while reception runs takes effect at the next failure.

The structure I choose keeps the existing reading loop where it is. Rewrapping the whole body in an outer open-and-read loop would also work, but it would reindent everything. Worse, it would make the recording path pass through retry logic it never uses. Instead, opening the port moves into a helper, OpenPort, which owns the retry-on-open behaviour. The reading loop gets one more catch clause after the TimeoutException one, which owns the retry-on-read behaviour. The recording branch is untouched, and a recording is never reopened, because the end of a file is not a fault.

OpenPort loops while no stop is requested. It builds the SerialPort from the handed-over configuration, sets the read timeout, opens it and returns it. On failure it first closes the half-built port, which the old code left to the finally block. It then either rethrows or logs a warning and waits. If a stop is requested meanwhile, it returns null. In Receive that null can only happen when stopRequested is already true, and the flag is not reset while the thread lives, since BeginStartReception refuses to run while readerThread is set. So the reading loop simply does not run and the thread ends normally through Disconnecting.

Whether to retry is decided in one place, ShouldReconnect. It says yes only when reconnectDelay is positive and no stop is requested, and the exception is not an ArgumentException. That last exclusion matters. A bad baud rate makes the SerialPort constructor throw an ArgumentOutOfRangeException, and a malformed port name is rejected by Open with an ArgumentException. Retrying those would only fill the trace with the same warning every few seconds, because the configuration cannot fix itself. A stop request also must not be answered with another attempt. A ReadLine that throws after EndReception was called still ends as it does today, with the error logged.

When a read fails and a retry is allowed, a warning records the loss. The port is moved out of the local variable before it is closed, so the finally block will not close it a second time. Closing goes through CloseQuietly, because a port whose device vanished may throw from Close. Letting that escape would end reception and defeat the retry.

Next, ApplyReceptionEnded is queued through RunOnTarget, exactly as the finally block does. The position the receiver still holds is stale once the link is gone. Reporting it as valid while reconnecting would mislead a lap timer. Handlers therefore see HasValidPositionChanged if the old fix was valid, PositionChanged, and the resets of Fix and NumberOfLockedSatellites, in the same order as at the end of reception. Then SetStatus(GpsStatus.Connecting) runs. The first line read from the reopened port passes the existing check that status is not Connected and moves it back to Connected. A lost link therefore shows as Connected, Connecting, Connected in StatusChanged. The cached GGA altitude, geoid altitude and HDOP stay untouched, as they already do after a normal end, and are overwritten by the next GGA sentence.

The wait before reopening needs care because of EndReception, which joins the reading thread. A single Thread.Sleep of the whole delay would block a form closing, or a PortConfiguration replacement, for that long. WaitBeforeReconnect therefore sleeps in steps no longer than PortReadTimeout and checks stopRequested between them. PortReadTimeout is a new constant of 500, which also replaces the literal 500 given to port.ReadTimeout, so both bounds stay one number. With ReconnectDelay at 2000, the wait is four steps of 500 ms. With 1200 it is 500, 500 and 200. A stop request arriving during a wait is noticed within one step. The comment in EndReception that promises a bound of one read timeout or one replay sleep gains the wait step as a third case.

One example shows the difference. Take a port that opens, delivers sentences and then throws an IOException from ReadLine when the device drops. Today, with any settings, the status goes Connected, then straight to Disconnected, an error is logged, and the position becomes null. With ReconnectDelay left at 0 that stays exactly so. With ReconnectDelay at 3000, the status goes Connected, then Connecting, and the position is cleared. The thread waits in six 500 ms steps and tries to open the port again, logging a warning and waiting again for as long as Open fails. Once a line arrives, the status returns to Connected.

A second example is a port name that is not a file and has no device behind it at start. Today the thread logs the failure, and the status goes Connecting, then Disconnected. With a positive delay it stays Connecting and keeps trying until EndReception. EndReception then finds OpenPort between attempts, the null return ends the loop, and the status goes Disconnecting, then Disconnected, as after any deliberate stop.

One small difference appears with a positive delay or not: if a stop is requested before the first open, OpenPort does not open the port at all, where the old code opened it and closed it right away. Nothing observable depends on that, since the loop would not have read a line either way.

The comment on the outer catch claims failures to open or read simply end reception. That is now only true for failures that are not retried, so it is reworded. The comment about the status going from Connecting or Connected straight to Disconnected after an exception remains accurate, because a retried failure never reaches that catch.

A test should pin down three things. First, with the default ReconnectDelay, a recording still produces the same StatusChanged sequence and validity counts. Second, with a positive delay and a nonexistent port, Status stays Connecting and EndReception returns within about one step and leaves Disconnected. Third, a port configuration with an invalid baud rate still ends reception at once, even with a delay set.

@@ -36,6 +36,14 @@
         /// </summary>
         private int simulationRate = 1000;
         /// <summary>
+        /// Zero, the default, lets a serial port failure end reception.
+        /// </summary>
+        private int reconnectDelay = 0;
+        /// <summary>
+        /// Bounds each ReadLine on a serial port and each step of the wait before reopening one.
+        /// </summary>
+        private const int PortReadTimeout = 500;
+        /// <summary>
         /// Written by the reading thread and read from other threads, hence volatile.
         /// </summary>
         private volatile GpsStatus status = GpsStatus.Disconnected;
@@ -123,6 +131,17 @@
         {
             get { return simulationRate; }
             set { simulationRate = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before reopening a serial port that could not be opened or failed
+        /// while reading. With zero or less, the default, such a failure ends reception. A
+        /// recording is never reopened.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set { reconnectDelay = value; }
         }
         #endregion
 
@@ -166,7 +185,7 @@
             stopRequested = true;
             // Joining the current thread would never return, for example when a handler running on
             // the reading thread stops reception. Otherwise the caller blocks for up to a 500 ms
-            // read timeout or one replay sleep.
+            // read timeout, one step of the wait before reopening a port, or one replay sleep.
             if (thread != Thread.CurrentThread)
                 thread.Join();
         }
@@ -186,11 +205,9 @@
                 }
                 else
                 {
-                    port = new SerialPort(config.PortName, config.BaudRate, config.Parity, config.DataBits, config.StopBits);
-                    // Bounds each ReadLine to 500 ms so the loop notices stopRequested while no
-                    // data arrives.
-                    port.ReadTimeout = 500;
-                    port.Open();
+                    // Null only when a stop was requested while the port could not be opened, in
+                    // which case the loop below does not run.
+                    port = OpenPort(config);
                 }
 
                 while (!stopRequested)
@@ -216,6 +233,29 @@
                             // flag again.
                             continue;
                         }
+                        catch (Exception e)
+                        {
+                            // Any other failure means the link is lost. Without a reconnect delay
+                            // it ends reception, as it always did.
+                            if (!ShouldReconnect(e))
+                                throw;
+                            Trace.Warning("GPS reception on " + config.PortName + " lost: " + e.Message);
+                            // Cleared before closing, so the finally block does not close the lost
+                            // port a second time.
+                            SerialPort lost = port;
+                            port = null;
+                            CloseQuietly(lost);
+                            // The last position is stale once the link is gone, so it is cleared as
+                            // at the end of reception, and the status shows the port being reopened.
+                            RunOnTarget(delegate { ApplyReceptionEnded(); });
+                            SetStatus(GpsStatus.Connecting);
+                            WaitBeforeReconnect();
+                            port = OpenPort(config);
+                            // Null only after a stop request, which ends the loop normally.
+                            if (port == null)
+                                break;
+                            continue;
+                        }
                     }
                     // Any line read marks the link as Connected, even one whose checksum later
                     // fails.
@@ -234,7 +274,7 @@
             catch (Exception e)
             {
                 // An exception escaping a thread would end the process, so failures to open or
-                // read are logged and reception simply ends.
+                // read that are not retried are logged and reception simply ends.
                 Trace.Error("GPS reception on " + config.PortName + " failed.", e);
             }
             finally
@@ -254,6 +294,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens the configured serial port. When ReconnectDelay is positive a failure is logged
+        /// and the port is tried again after the delay, until it opens or a stop is requested, in
+        /// which case null is returned. Otherwise, or for a configuration the port rejects, the
+        /// exception propagates.
+        /// </summary>
+        private SerialPort OpenPort(SerialPortConfig config)
+        {
+            while (!stopRequested)
+            {
+                SerialPort port = null;
+                try
+                {
+                    port = new SerialPort(config.PortName, config.BaudRate, config.Parity, config.DataBits, config.StopBits);
+                    // Bounds each ReadLine so the loop notices stopRequested while no data
+                    // arrives.
+                    port.ReadTimeout = PortReadTimeout;
+                    port.Open();
+                    return port;
+                }
+                catch (Exception e)
+                {
+                    if (port != null)
+                        CloseQuietly(port);
+                    if (!ShouldReconnect(e))
+                        throw;
+                    Trace.Warning("GPS port " + config.PortName + " could not be opened, retrying in " + reconnectDelay + " ms: " + e.Message);
+                    WaitBeforeReconnect();
+                }
+            }
+            return null;
+        }
+
+        private bool ShouldReconnect(Exception e)
+        {
+            // A rejected configuration, such as a bad baud rate or port name, fails again on every
+            // try, and a stop request must not be answered with another attempt.
+            return reconnectDelay > 0 && !stopRequested && !(e is ArgumentException);
+        }
+
+        private void WaitBeforeReconnect()
+        {
+            // Sleeps in steps no longer than a read timeout, so EndReception waits no longer here
+            // than while reading.
+            int remaining = reconnectDelay;
+            while (remaining > 0 && !stopRequested)
+            {
+                int step = Math.Min(remaining, PortReadTimeout);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
+        private static void CloseQuietly(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
+                // A port whose device is gone may fail to close; it is dropped anyway.
+            }
+        }
+
         private void SetStatus(GpsStatus value)
         {
             // Repeating the current value raises nothing.
